The contract for Tanita scale drivers is one flat list that mixes port and connection members with measurement and display members. The connection members are scattered between unrelated ones. Stopping a measurement is declared twice, once for the driver and once for the scale, with nothing tying the two together. Please restructure the contracts so that the connection side can be read and used on its own and stopping is declared once for both. Existing drivers, the controller and users of the scale must compile unchanged from source and behave as they do now. Only the shape of the contracts should change.

ITanitaProtocol is what every scale driver has to satisfy, and it is hard to read as it stands. InterfaceStatus opens the list, ConnectionLostEvent, InitPort, CheckConnectionStatus and CloseConnection sit in the middle, and ConnectionInfo and GetPorts come after ParameterSetFactory and Logo. All seven are about the port or the link to the device, yet nothing in the type says they belong together.

The second weakness is real duplication. Both ITanitaProtocol and ITanitaScale declare void StopMeasurement(). The signatures are identical, but to the compiler they are two unrelated members. Code that only wants to stop whatever is measuring has no type it can accept for both, and a later change to the signature has to be made twice with nothing to enforce that the two stay in step.

I want to solve this with inheritance between interfaces. A small ITanitaMeasurement holds StopMeasurement, and both ITanitaProtocol and ITanitaScale derive from it. An ITanitaConnection gathers the seven connection members, and ITanitaProtocol derives from that too. ITanitaProtocol keeps IDisposable in its base list, so a class such as TanitaMC980MAProtocol, which names both ITanitaProtocol and IDisposable, remains legal. Everything a driver has to provide today it still has to provide, with the same names, parameters and return types.

The simplest alternative is to reorder the members and put comments between the groups. That helps the reader, but the second StopMeasurement stays and no code can ask for only the connection part. Making ITanitaScale derive from ITanitaProtocol would remove the repetition, but it would force the scale to implement ports, logos and parameter sets it has no business with. I also leave StartMeasurement on ITanitaProtocol: the scale starts its work through ShowMeasurementDialogue, which returns a BodyfatResult rather than a bool, so starting is not shared. The display members, UserConfigurationControl, MeasurementButtonImage and Logo, stay where they are as well, because they repeat nothing and a third small interface would only add a name.

Take a variable of type ITanitaScale on which a caller invokes StopMeasurement(). Today the compiler binds that call to the member declared in ITanitaScale itself; afterwards it binds to the one inherited from ITanitaMeasurement, and the same public method on the implementing class runs. Now take a helper with one parameter that should stop either a driver or a scale. Today its parameter has to be ITanitaProtocol or ITanitaScale, so covering both takes two overloads. Afterwards one parameter of type ITanitaMeasurement accepts either object, and no cast is needed.

Events follow the same rule. TanitaController attaches handlers to ReceiveTanitaResult and ConnectionLostEvent on its current interface. The first stays declared on ITanitaProtocol and the second arrives through ITanitaConnection, and subscribing with += to an inherited interface event is ordinary C#. The delegate types are untouched, so the handlers fit as before.

The case that could break is explicit implementation. A class that writes void ITanitaProtocol.StopMeasurement() stops compiling once the member is declared in a base interface, because the explicit name has to be the declaring interface. The drivers I know of use plain public methods, for example StopMeasurement in TanitaMC780MAProtocol and InitPort and GetPorts in TanitaMC580Protocol, and those satisfy an inherited member without any change. The remaining drivers probably follow the same pattern, but a full build of the solution has to confirm it. Reflection over ITanitaProtocol alone would also miss the inherited members; I consider that unlikely here, and a quick search settles it.

Both new interfaces have to be public, since a public interface cannot derive from a less accessible one. Because members move to another declaring type, I would rebuild and ship the assemblies that use these contracts together instead of relying on older binaries to resolve them. The opening comment also needs attention: it attributes port setup, connection checks and stopping to ITanitaProtocol directly, so I reword it to say which contract covers what and that ITanitaProtocol combines them.

No runtime logic lives in these declarations, so the compiler is the main check. If I pin anything in a test, it is a small fake driver and a fake scale with public members: assign each to ITanitaMeasurement, call StopMeasurement, and assert that each fake records one call. A second check subscribes to ConnectionLostEvent through an ITanitaProtocol reference, raises it from the fake, and asserts that the handler runs, which covers the route the controller depends on.

@@ -1,8 +1,9 @@
 /*
- * Defines the contracts for Tanita scale drivers and the values they exchange. ITanitaProtocol
- * covers port setup, connection checks, starting and stopping a measurement from a
- * BodyFatParameterSet, and reporting results through ReceiveTanitaResult. ITanitaScale shows a
- * measurement dialogue that returns a BodyfatResult.
+ * Defines the contracts for Tanita scale drivers and the values they exchange. ITanitaConnection
+ * covers port setup and connection checks, and ITanitaMeasurement covers stopping a measurement.
+ * ITanitaProtocol combines both and adds starting a measurement from a BodyFatParameterSet and
+ * reporting results through ReceiveTanitaResult. ITanitaScale shows a measurement dialogue that
+ * returns a BodyfatResult, and shares ITanitaMeasurement with the drivers.
  */
 using System;
 using System.Drawing;
@@ -12,26 +13,41 @@
 {
     public delegate ITanitaScale GetTanitaInterfaceDelegate();
 
-    public interface ITanitaProtocol : IDisposable
+    /// <summary>
+    /// The port and connection side of a scale driver.
+    /// </summary>
+    public interface ITanitaConnection
     {
         string InterfaceStatus { get; }
+
+        event EventHandler ConnectionLostEvent;
+        bool InitPort();
+        bool CheckConnectionStatus();
+        void CloseConnection();
+        string ConnectionInfo();
+        string[] GetPorts();
+    }
+
+    /// <summary>
+    /// Stopping a measurement, common to the drivers and the scale.
+    /// </summary>
+    public interface ITanitaMeasurement
+    {
+        void StopMeasurement();
+    }
+
+    public interface ITanitaProtocol : ITanitaConnection, ITanitaMeasurement, IDisposable
+    {
         TanitaController.ProtocolType Protocol { get; }
         TanitaController.ProtocolType ImplementedProtocol { get; }
         Control UserConfigurationControl { get; }
         Image MeasurementButtonImage { get; }
 
         event ReceivedTanitaResultEventHandler ReceiveTanitaResult;
-        event EventHandler ConnectionLostEvent;
-        bool InitPort();
-        bool CheckConnectionStatus();
-        void CloseConnection();
         bool StartMeasurement(BodyFatParameterSet parameters);
-        void StopMeasurement();
         BodyFatParameterSet ParameterSetFactory(int mode, EvmeVioCustomer.GenderType gender, TanitaController.TanitaBodyType bodytype,double size, int age, double taraValue, int targetPercentage, bool weightOnly, object[] additionalParameters);
         Image Logo();
-        string ConnectionInfo();
         void Configure(string xml);
-        string[] GetPorts();
         /// <summary>
         /// Classifies a raw result string as a StatusMessageType and passes the related text back
         /// through value.
@@ -39,10 +55,9 @@
         StatusMessageType ParseResultstringForStatusMessage(out string value, string resultstring);
     }
 
-    public interface ITanitaScale
+    public interface ITanitaScale : ITanitaMeasurement
     {
         BodyfatResult ShowMeasurementDialogue(BodyFatParameterSet bodyFatParameters);
-        void StopMeasurement();
         bool EnableModule { get; }
     }
 
